An attribute value remembers the value it started from, but only the view model and its subclasses can read it. A view that wants to show what a modified attribute held before the change, for example "5" next to an edited "7", has no way to ask. Please make that starting value readable from outside, both as the plain object and in typed form in the way TypedValue offers the current one. It must stay read-only. A stored value of a foreign type, such as DBNull, should read as empty in the typed form. Views must be notified when a commit replaces the starting value.

The view model already keeps the information a user would want while editing: InitialValue holds the baseline and Commit moves it forward by assigning the current value to it. The trouble is only reach. InitialValue is declared protected, so a grid cell, a tooltip or a template that binds to the view model can show the current value and the sync state, but not what the attribute held before. Someone looking at a modified attribute learns that it differs and not from what.

The second half of the gap is notification. Commit assigns InitialValue through a plain auto-property, which announces nothing by itself. As long as only subclasses read it, that is harmless. Once a view binds to it, the baseline would go stale after the first commit, because the call to OnValueChanged that closes the method is about the value and not about the baseline. Opening the getter alone would therefore give a display that is right until the user saves and then wrong.

So I widen the getter to public and keep the setter private. The baseline should move only where this class decides it moves. For subclasses nothing is lost, since a public member is readable wherever a protected one was. The catalog view model, which derives from the reference-type variant and has its own modification check, keeps compiling, and InitialValue still returns the same object to it.

For the typed form I add a TypedInitialValue to both generic classes, mirroring TypedValue. A view that formats a double or a date through TypedValue can then treat the earlier value the same way, without casting an object in every converter. I considered leaving only the object property, but the two generic classes exist precisely to spare callers that cast, and an untyped baseline next to a typed current value would be awkward to use. The catalog view model inherits the reference version, so its baseline reads as a CatalogEntry with no work there.

The value-type getter needs a decision. TypedValue casts directly, and its own comment warns that a stored DBNull makes the cast throw. I do not want to copy that into a property whose only purpose is display, so the new getter uses a nullable "as" conversion. If InitialValue is DBNull.Value in an int view model, a direct cast to int? would throw InvalidCastException, while the new property gives null. The existing TypedValue keeps its cast, because changing it would alter what present callers get. The reference variant already reads foreign types as null, so there the two properties behave alike.

For notification I add a virtual OnInitialValueChanged beside OnValueChanged. The base version raises the change for InitialValue, and each generic class overrides it to raise TypedInitialValue as well. This follows the pattern the file already uses for the current value. The alternative is a backing field with the Set helper in the setter, which would announce InitialValue but still leave the typed name silent. It would probably also skip the assignment when it considers the two objects equal, and I prefer that Commit goes on storing exactly the current object as it does today.

The position of the call inside Commit matters. I place it after SyncState has been set to Unmodified and before OnValueChanged. A listener that reacts to the baseline change then sees the new baseline and the reset state together, never a fresh baseline still flagged as modified. The existing OnValueChanged call stays the last step, so whoever waits for ValueChanged finds everything settled.

Take an int view model whose InitialValue is 5 and whose Value is now 7. Today an outside reader gets 7 from TypedValue and cannot reach the 5 at all. Afterwards InitialValue gives the boxed 5 and TypedInitialValue gives 5. After Commit both give 7, and PropertyChanged has been raised for both names. With a string view model going from "A" to "B", the typed baseline reads "A" before the commit and "B" after it.

One visible side effect remains: every Commit now raises these extra property notifications, even when the value was never edited. I accept that, because Commit already calls OnValueChanged in the same situation, and a redundant refresh of a binding is cheap. A handler that filters by property name is unaffected. One that reacts to every property change would run a little more often, which still has to be checked but is probably harmless.

A test should pin down a few things: the baseline stays 5 while the value is 7, Commit moves it to 7, and both property names are announced with SyncState already Unmodified at that moment. A DBNull baseline in a value-type view model should read as null from TypedInitialValue without an exception. A catalog view model should return its starting entry through the inherited property.

@@ -39,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the initial value, which is the value before any uncommitted change.
+        /// </summary>
+        /// <value>The initial value.</value>
+        public T? TypedInitialValue
+        {
+            get
+            {
+                // Unlike TypedValue, a value of another type, for example DBNull, reads as null.
+                return InitialValue as T?;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnInitialValueChanged()
+        {
+            base.OnInitialValueChanged();
+            RaisePropertyChanged(nameof(TypedInitialValue));
+        }
+
         /// <inheritdoc />
         protected override void OnValueChanged()
         {
@@ -113,6 +133,26 @@
             {
                 Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the initial value, which is the value before any uncommitted change.
+        /// </summary>
+        /// <value>The initial value.</value>
+        public T TypedInitialValue
+        {
+            get
+            {
+                // A value of another type reads as null, as in TypedValue.
+                return InitialValue as T;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnInitialValueChanged()
+        {
+            base.OnInitialValueChanged();
+            RaisePropertyChanged(nameof(TypedInitialValue));
         }
 
         /// <inheritdoc />
@@ -141,9 +181,11 @@
         public event EventHandler<EventArgs> ValueChanged;
 
         /// <summary>
-        /// Gets the initial value.
-        /// </summary>
-        protected object InitialValue { get; private set; }
+        /// Gets the initial value, which is the value before any uncommitted change.
+        /// It is replaced by the current value in <see cref="Commit"/>.
+        /// </summary>
+        /// <value>The initial value.</value>
+        public object InitialValue { get; private set; }
 
         #endregion
 
@@ -224,6 +266,14 @@
         }
 
         /// <summary>
+        /// Called after the initial value was replaced.
+        /// </summary>
+        protected virtual void OnInitialValueChanged()
+        {
+            RaisePropertyChanged(nameof(InitialValue));
+        }
+
+        /// <summary>
         /// Called after a value was changed.
         /// </summary>
         protected virtual void OnValueChanged()
@@ -259,6 +309,9 @@
             // The current value becomes the baseline, so later comparisons are made against it.
             InitialValue = _Value;
             SyncState = DataChange.Unmodified;
+            // The sync state is reset before notifying, so listeners see it together with the new
+            // baseline.
+            OnInitialValueChanged();
             // ValueChanged is raised even though the value itself has not changed, so the owning
             // provider recomputes its state.
             OnValueChanged();
